The night-skip progress bar can drift away from the real skip. The tracker fixes the skip's target on the first running sample and ignores every later target, so if the target moves during a run the bar finishes early or late. If the local clock steps backwards, the bar falls back. A run whose first sample has a NaN or infinite clock reads zero for the whole skip. The bar should follow the current target, never move backwards during a run, and recover from a bad first sample. Its start and stop behaviour should stay the same.

SkipProgressTracker.Update takes three inputs: whether the skip is running, the local clock and the skip's target time. On the first running sample it sets Running and stores the clock as `start` and the target as `target`. Every later call returns `SleepReading.ProgressBetween(start, target, nowSeconds)`. The comment says so directly: later target values are ignored until the skip stops. A sample with the skip not running clears Running and returns zero, and Reset only clears Running.

The caller computes `running` from the state's full skip or the vanilla skip and passes the result of `skip.Update(running, now, target)` straight into `SleepReading.From`. Whatever the tracker returns is what the HUD shows, apart from clamping. Any fault in the tracker shows up directly in the bar.

I see three faults in the present lines. First, the target is frozen. If the first running sample carries a target that is later corrected, the bar stays on the old one. Take a run latched at start 100 and target 200, where the real target becomes 250 at time 150. The bar reads 0.5 at 150 and 1.0 at 200, then sits at 1.0 for fifty seconds while the skip is still running. If the target moves earlier instead, the skip ends while the bar is partway.

Second, the bar is only as monotonic as the clock. If `nowSeconds` steps back, ProgressBetween is computed against a fixed start, so the bar drops. With start 100 and target 200, a sample at 150 reads 0.5. A following sample at 140 reads 0.4. Third, a NaN or infinite value in the first running sample is latched for the whole run, and ProgressBetween returns 0 whenever an input is not finite. The bar then reads zero until the skip stops, even after good samples arrive.

I want one rule that covers all three: when the target or the clock becomes inconsistent with what is stored, pick a new start. The new start must make the progress shown now equal to the progress last reported, and the run must head for the current target. The bar then continues smoothly from where it is towards the right end point.

To do that I need the inverse of ProgressBetween. It takes a progress, a target and the present time, and returns the start for which ProgressBetween gives that progress. Solving (now − s) / (T − s) = p for s gives s = (now − p·T) / (1 − p). I put this in SleepReading as a public static StartForProgress, beside ProgressBetween, because it describes the same relationship and can be tested the same way.

StartForProgress has to handle the edges the same way ProgressBetween does. A progress of zero, a NaN progress, or a non-finite target or clock returns the present time. That gives a start at now, which reads zero. A progress at or above 1 returns the target itself, and ProgressBetween reads a target not after the start as complete. For a progress strictly between 0 and 1, if the target is already at or before now, then T − s = (T − now) / (1 − p) is zero or negative. The start falls at or after the target, and ProgressBetween again reads complete. A target that has already passed therefore ends the bar, which is what the user should see.

The tracker keeps two new pieces of state. One is the clock of the previous sample, so it can detect the clock running backwards. The other is a public Progress property that holds the value last returned. Progress is useful to callers, and the tracker needs it as the value to carry across a rebase. The first running sample behaves as before: start and target are taken from the sample and the progress is computed from them. On a later sample the tracker rebases in three cases. The first is when a finite target differs from the stored one by more than a small tolerance, in which case the new target is adopted. The second is when the clock is earlier than the previous sample. The third is when the stored start is not finite, which covers the NaN first sample. After any rebase it computes the progress and never reports less than the previous value. This Math.Max also absorbs floating-point noise from the division.

I use a tolerance instead of exact equality so that a target resent with rounding noise does not force a rebase on every sample. A thousandth of a second is far below anything visible on the bar. The comparison is written as a negated `<=`, so a stored NaN target always counts as changed once a finite target arrives.

If a sample's clock is NaN or infinite, the tracker holds the last progress and leaves its state untouched. Such a sample says nothing about how far the skip has come, and storing it as the previous clock would disable the rewind check for the next sample. A non-finite target on a later sample is ignored and the stored one is kept. That matches the old handling of later targets, and it is the only sensible choice when the new value is unusable.

Here are the two earlier examples under the new rule. With start 100, target 200 and progress 0.5 at 150, a new target of 250 gives a start of (150 − 125) / 0.5 = 50. The bar reads (150 − 50) / 200 = 0.5 at 150, 0.75 at 200 and 1.0 at 250, so it finishes when the skip does. For the clock stepping from 150 back to 140 with the target still 200, the new start is (140 − 100) / 0.5 = 80. The bar reads (140 − 80) / 120 = 0.5, with no drop, and reaches 1.0 at 200.

One case stays as before. If the first running sample already reads complete because its target is at or before the clock, a later future target rebases with progress 1. StartForProgress returns the target, so the bar stays complete. Starting the bar again from a lower value would break the never-falls rule, and the situation is rare enough that holding at complete is acceptable.

Start and stop behaviour does not change. A not-running sample still returns zero and clears Running, now through Reset. Reset also zeroes Progress, so the next run starts from nothing. The caller's calls to Update and Reset keep their signatures and meaning. `SleepReading.From` still clamps what it receives. The tracker uses SleepReading.Finite to check its inputs, so that helper changes from private to internal, and its body stays the same.

Tests should cover the following. StartForProgress followed by ProgressBetween should return the same progress for a target after now. It should return now for zero or NaN progress and the target for progress 1. Through the tracker, the retarget example should give 0.5 then 0.75 at 200. The rewind example should give 0.5 at 140. A first sample with a NaN clock followed by a sample at 10 with target 20 should give 0, and then 0.5 at 15. The existing case where ProgressBetween(5, 5, 6) returns 1 should stay as it is.

@@ -129,6 +129,22 @@
             // instead of dividing by zero.
             if (!(targetSeconds > startSeconds)) return 1f;
             return (float)Math.Max(0.0, Math.Min(1.0, (nowSeconds - startSeconds) / (targetSeconds - startSeconds)));
+        }
+
+        /// <summary>
+        ///     The inverse of <see cref="ProgressBetween"/>: the start at which a skip heading for the
+        ///     target reads the given progress now. Progress at or below 0 or NaN, and a NaN or
+        ///     infinite target or clock, start now; progress at or above 1 starts at the target so
+        ///     it reads complete.
+        /// </summary>
+        public static double StartForProgress(float progress, double targetSeconds, double nowSeconds)
+        {
+            if (!Finite(targetSeconds) || !Finite(nowSeconds) || !(progress > 0f)) return nowSeconds;
+            if (progress >= 1f) return targetSeconds;
+            // Solves (now - start) / (target - start) = progress for the start. A target at or
+            // before now gives a start at or after the target, which ProgressBetween reads as
+            // complete.
+            return (nowSeconds - progress * targetSeconds) / (1.0 - progress);
         }
 
         /// <summary>
@@ -151,7 +167,7 @@
                 progress);
         }
 
-        private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        internal static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public override string ToString() => (WindowOpen ? "open " : "closed ") + Sleeping + "/" + Players +
                                              " need " + Required + " rate " + ExtraRate +
@@ -160,36 +176,73 @@
 
     public sealed class SkipProgressTracker
     {
+        /// <summary>
+        ///     Targets closer than this, in seconds, count as the same target.
+        /// </summary>
+        private const double TargetTolerance = 1e-3;
+
         public bool Running { get; private set; }
+
+        /// <summary>
+        ///     The progress last returned by <see cref="Update"/>; 0 when not running.
+        /// </summary>
+        public float Progress { get; private set; }
 
         private double start;
         private double target;
+        private double lastNow;
 
         /// <summary>
         ///     Tracks one run of the night skip against the local clock: start and target are
-        ///     taken on the first running sample. Progress is zero when not running.
+        ///     taken on the first running sample. When the target moves, the clock runs backwards
+        ///     or the start is not finite, the start is rebased so the progress carries on from
+        ///     where it stood towards the current target. Progress never falls during a run, a
+        ///     sample with a NaN or infinite clock holds it, and it is zero when not running.
         /// </summary>
         public float Update(bool skipRunning, double nowSeconds, double targetSeconds)
         {
             if (!skipRunning)
             {
-                Running = false;
+                Reset();
                 return 0f;
             }
 
-            // Start and target are latched on the first running sample; later target values are
-            // ignored until the skip stops.
             if (!Running)
             {
+                // The first running sample opens the run from the current moment.
                 Running = true;
                 start = nowSeconds;
                 target = targetSeconds;
+                lastNow = nowSeconds;
+                Progress = SleepReading.ProgressBetween(start, target, nowSeconds);
+                return Progress;
             }
 
-            return SleepReading.ProgressBetween(start, target, nowSeconds);
-        }
-
-        public void Reset() => Running = false;
+            // A NaN or infinite clock says nothing about how far the skip has come.
+            if (!SleepReading.Finite(nowSeconds)) return Progress;
+
+            // A non-finite target keeps the one already held; a NaN target held so far counts as
+            // changed once a finite one arrives.
+            var retarget = SleepReading.Finite(targetSeconds) &&
+                           !(Math.Abs(targetSeconds - target) <= TargetTolerance);
+            var rewound = SleepReading.Finite(lastNow) && nowSeconds < lastNow;
+            var unanchored = !SleepReading.Finite(start);
+            if (retarget || rewound || unanchored)
+            {
+                if (retarget) target = targetSeconds;
+                start = SleepReading.StartForProgress(Progress, target, nowSeconds);
+            }
+
+            lastNow = nowSeconds;
+            Progress = Math.Max(Progress, SleepReading.ProgressBetween(start, target, nowSeconds));
+            return Progress;
+        }
+
+        public void Reset()
+        {
+            Running = false;
+            Progress = 0f;
+        }
     }
 
     public readonly struct SleepState : IEquatable<SleepState>
